The Site contracts only check that required members are present. Any values that arrive are accepted. A SitePost body can carry an explicit OrganizationUID of 0 or a negative number, an empty or blank Name, or a negative SiteID. A SitePut body can rename a site to "" or give it a negative SiteID. It can also arrive with nothing in it at all, which asks the service to update a row with no changes. These bodies should be refused while the body is being read, as a missing required member already is, so the service never works on them.

Three contracts share the wire name "Site". `SitePost` marks `OrganizationUID` and `Name` with `IsRequired = true`, so DataContractSerializer refuses a body that leaves either element out. That is the only check any of them makes. `IsRequired` only tests that the element is there, not what it holds. An element `<OrganizationUID>0</OrganizationUID>` or `<Name></Name>` is present, so the body is accepted, and the service receives an organization UID of 0 or a site with an empty name. The existing comment says a null Name "is likewise refused in both directions". That is true for null, but an empty string is not null, so `""` is both written and read.

`SiteID` is looser still. On `SitePost`, 0 means "take the next free site id". The service code tests `s.SiteID == 0` and then calls `GetNextSiteID`. Anything other than 0 is stored as sent, so -3 becomes a site's id. `SitePut.SiteID` is an `int?` precisely so an explicit 0 can be told apart from absence, and a negative value gets through the same way.

`SitePut` has one more gap. Its summary says it "changes only the members that were sent". A body where every member is absent, with all strings null and `SiteID` null, therefore asks for an update with nothing to change. The service probably builds its update from the members that are present, so an empty one is at best a no-op and at worst a malformed statement. In either case it is a client mistake that should be reported as such.

The natural place to refuse these bodies is the contract itself. DataContractSerializer already reports a missing required member as a SerializationException while reading. An `[OnDeserialized]` callback runs right after the members are filled in, and throwing a SerializationException there gives a bad value the same failure path and the same kind of error as a missing one. The service and its callers need no changes. Every method that takes a `SitePost` or `SitePut` from the wire is covered at once.

I considered two alternatives. One is to add checks inside `InsertSite` and `UpdateSite`. That would split the contract's meaning between two places, and every future method taking these types would need to remember the checks. The other is to make `Name` non-empty by some attribute, but DataContract has no such attribute. `IsRequired` is the only built-in knob, and it is already in use.

The checks for `Name` and `SiteID` are the same on both writable contracts, so I will put them in a small internal static class in the same file. It will have a name check that refuses null, empty or whitespace, and a site id check that refuses anything below 0. `SitePost` calls both unconditionally and also refuses `OrganizationUID <= 0`. `SitePut` calls them only for members that arrived: a non-null `Name`, and a `SiteID` that has a value. It then refuses a body in which `Name`, `SiteID` and all six address and NPI strings are null. `ExtensionData` does not count as a change. Unknown elements are kept there for round-tripping, not applied.

Here is an example. A SitePost body with `OrganizationUID` 12, `Name` "   " and no `SiteID` is read today as a site named with three spaces, which then gets the next free site id. With the callback, reading it throws a SerializationException with the message "Site: Name must not be empty or blank." A SitePut body containing only `<SiteID>-1</SiteID>` today yields `SiteID = -1` and is applied. With the callback it is refused with "Site: SiteID must not be negative." An empty SitePut element is refused with the message that the body changes nothing.

Some edge cases must keep working. A SitePost with `SiteID` 0 or with no `SiteID` element still reads as 0 and still passes, so the next-free-id path is unchanged. A SitePut with an explicit `<SiteID>0</SiteID>` still reads as 0 and passes, because only negative values are refused. The existing comment about an explicit 0 stays true. Optional strings sent as "" on a SitePut are not touched, because clearing an address line that way may be intended. Only `Name` must stay meaningful, since `SitePost` requires it. The read-back `Site` contract gets no callback. It is what the server hands out, and a client should not fail on reading data that is already stored.

The callbacks run only when the serializer builds the object. The test code constructs `SitePost` and `SitePut` directly and passes them to `InsertSite` and `UpdateSite` in-process. Those objects never pass through deserialization, so they behave exactly as before. That includes `new SitePut { City = "Salem" }`, which would pass anyway. Writing is unaffected too: no `[OnSerializing]` callback is added, so what a client sends stays as it is today. The wire format and the member set are unchanged, and no stored data changes.

The comments have to follow the behaviour. The header will say that the writable contracts check values once read. The `OrganizationUID` and `Name` comments on `SitePost` will say that a present but invalid value is refused when read. `SiteID` on `SitePost` will get a summary that states the 0 rule and the negative rule. The `SitePut` summary will mention that an empty body is refused, and its `Name` and `SiteID` comments will state what is refused. The sentence "A null Name is likewise refused in both directions" stays accurate, and I will extend it for blank names on reading only.

A test should deserialize these contracts with DataContractSerializer from literal XML and pin down several cases: SitePost with OrganizationUID 0, with Name "", and with SiteID -1 each throw SerializationException. SitePost with SiteID 0 reads successfully. SitePut with only `<City>Salem</City>` reads successfully. SitePut with `<SiteID>0</SiteID>` reads successfully and yields 0 rather than null. An empty SitePut element throws. The same test should confirm that the directly constructed objects used elsewhere still go through `InsertSite` untouched.

The messages start with "Site:" because that is the contract name a client sees on the wire. `String.IsNullOrWhiteSpace` comes from `System`, and `SerializationException`, `OnDeserializedAttribute` and `StreamingContext` come from `System.Runtime.Serialization`. Both namespaces are already imported, so no new using directive is needed.

@@ -3,6 +3,11 @@
  * SitePut changes. EmitDefaultValue = false leaves out members at their default, so 0, null and an
  * unset string are not written. Because every member is either a nullable or a reference type,
  * SitePut can tell a member that was absent from one sent as 0.
+ *
+ * The writable contracts also check the values they receive: once SitePost or SitePut has been read,
+ * a present but unusable value (a blank Name, a negative SiteID, an OrganizationUID that is not
+ * positive, or a SitePut that changes nothing) is refused with a SerializationException, the same
+ * way DataContractSerializer refuses a missing required member. Objects built in code are not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +56,20 @@
 		/// <summary>
 		/// If this is missing when read, DataContractSerializer refuses the body. With
 		/// EmitDefaultValue = false, writing a SitePost whose value is 0 throws, because a required
-		/// member would be left out.
+		/// member would be left out. A value that is present but 0 or negative is refused when read.
 		/// </summary>
 		[DataMember(IsRequired = true, EmitDefaultValue = false)]
 		public int OrganizationUID { get; set; }
 		/// <summary>
-		/// A null Name is likewise refused in both directions.
+		/// A null Name is likewise refused in both directions. An empty or blank Name is refused when
+		/// read.
 		/// </summary>
 		[DataMember(IsRequired = true, EmitDefaultValue = false)]
 		public string Name { get; set; }
+		/// <summary>
+		/// 0 (or no element) takes the organization's next free site id; a negative value is refused
+		/// when read.
+		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		public int SiteID { get; set; }
 		[DataMember(EmitDefaultValue = false)]
@@ -75,19 +85,33 @@
 		[DataMember(EmitDefaultValue = false)]
 		public string NPI { get; set; }
 		public ExtensionDataObject ExtensionData { get; set; }
+
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			if (OrganizationUID <= 0)
+				throw new SerializationException("Site: OrganizationUID must be a positive organization UID.");
+			SiteRules.CheckName(Name);
+			SiteRules.CheckSiteID(SiteID);
+		}
 	}
 
 	/// <summary>
-	/// Changes only the members that were sent.
+	/// Changes only the members that were sent. A body that sends none of them is refused when read,
+	/// because it has nothing to change.
 	/// </summary>
 	[DataContract(Name = "Site")]
 	public class SitePut : IExtensibleDataObject
 	{
+		/// <summary>
+		/// Null means the member was not sent. A site must keep a name, so an empty or blank Name is
+		/// refused when read.
+		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		public string Name { get; set; }
 		/// <summary>
 		/// Null means the member was not sent. An explicit 0 is still written and read, because the
-		/// default for int? is null rather than 0.
+		/// default for int? is null rather than 0. A negative value is refused when read.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		public int? SiteID { get; set; }
@@ -104,5 +128,36 @@
 		[DataMember(EmitDefaultValue = false)]
 		public string NPI { get; set; }
 		public ExtensionDataObject ExtensionData { get; set; }
+
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			if (Name != null)
+				SiteRules.CheckName(Name);
+			if (SiteID.HasValue)
+				SiteRules.CheckSiteID(SiteID.Value);
+			if (Name == null && SiteID == null && Address1 == null && Address2 == null && City == null
+				&& State == null && ZipCode == null && NPI == null)
+				throw new SerializationException("Site: the body changes nothing; send at least one member.");
+		}
+	}
+
+	/// <summary>
+	/// Checks shared by the writable Site contracts. A failure is reported as a SerializationException,
+	/// the same way DataContractSerializer reports a missing required member.
+	/// </summary>
+	internal static class SiteRules
+	{
+		public static void CheckName(string name)
+		{
+			if (String.IsNullOrWhiteSpace(name))
+				throw new SerializationException("Site: Name must not be empty or blank.");
+		}
+
+		public static void CheckSiteID(int siteID)
+		{
+			if (siteID < 0)
+				throw new SerializationException("Site: SiteID must not be negative.");
+		}
 	}
 }
